Paging through spellbooks in the loot intro overlay stops dead at either end: on the last book "next" disappears, and on the first book "previous" disappears. Going back to an earlier book takes repeated stepping. Paging should wrap around in both directions whenever more than one book was found.

Today next_spellbook only advances while loot_spellbooks.Count > spellbookshown_index + 1, and prev_spellbook only steps back while the index is above 0. Both log an error otherwise. show_spellbook_found uses the same two tests to show the plus and minus buttons and to enable the "lootintro next book" and "lootintro prev book" keys. At either end, one direction is simply switched off.

I want the paging to wrap instead. next_spellbook becomes (index + 1) modulo the count. prev_spellbook steps down and jumps to Count - 1 once it would go below 0. The guard in both becomes loot_spellbooks.Count > 1. show_spellbook_found then shows both buttons and enables both keys whenever that holds. I keep the rule in one boolean so the buttons and keys cannot drift apart, and so the paging methods keep mirroring it.

An alternative is to keep the end-stop buttons and add a "back to first" jump. That needs a new button and a new key in the scene, while wrapping reuses the existing controls.

The single-book case must not change. With Count == 1 both buttons and both keys stay off, as before, and a stray click still only logs the existing error text. The header is also unchanged for one book. The doc comments on the two paging methods and the comment above the button lines describe the old end-stop rule, so they need rewriting. display_lootoverlay still resets the index to 0 before showing, so the overlay still opens on the first book. A test should pin four things: next from the last index lands on 0, prev from 0 lands on Count - 1, both controls are active on every page when there are two or more books, and neither is active with one book.

Example with three books. At index 2, the plus button is currently hidden, its key is disabled, and a click logs "spellbook + should not have been visible". After the change, the button is visible and a click moves the index to 0, giving the header "SPELLBOOKS FOUND 1/3:". At index 0, prev currently logs an error; afterwards it moves to index 2 and shows "SPELLBOOKS FOUND 3/3:".

@@ -284,13 +284,13 @@
 
 
     /// <summary>
-    /// Steps forward one spellbook; the guard mirrors the visibility rule for the plus button in
-    /// show_spellbook_found, so reaching the else branch means a click arrived on a button that
-    /// should have been hidden.
+    /// Steps forward one spellbook, wrapping from the last book back to the first; the guard
+    /// mirrors the visibility rule for the plus button in show_spellbook_found, so reaching the
+    /// else branch means a click arrived on a button that should have been hidden.
     /// </summary>
     public void next_spellbook() {
-        if (loot_spellbooks.Count > spellbookshown_index + 1) {
-            spellbookshown_index++;
+        if (loot_spellbooks.Count > 1) {
+            spellbookshown_index = (spellbookshown_index + 1) % loot_spellbooks.Count;
             show_spellbook_found();
             Music_mgr.play_turnpage_sound();
         }
@@ -301,12 +301,15 @@
     }
 
     /// <summary>
-    /// Steps back one spellbook; the index never goes below 0, and a click at index 0 only logs an
-    /// error.
+    /// Steps back one spellbook, wrapping from the first book to the last; with fewer than two
+    /// books a click only logs an error.
     /// </summary>
     public void prev_spellbook() {
-        if (spellbookshown_index > 0) {
+        if (loot_spellbooks.Count > 1) {
             spellbookshown_index--;
+            if (spellbookshown_index < 0) {
+                spellbookshown_index = loot_spellbooks.Count - 1;
+            }
 
             show_spellbook_found();
             Music_mgr.play_turnpage_sound();
@@ -335,13 +338,13 @@
             else {
                 Loot_bookheader.GetComponent<Text>().text = "SPELLBOOKS FOUND " + shown_linebottom + "/" + shown_linetop + ":";
             }
-            // Buttons and keys use the same tests: next is available while another book follows
-            // the current one, previous while the index is above 0; with three books at index 2
-            // only previous is on.
-            Loot_bookPlusBtn.SetActive(loot_spellbooks.Count > spellbookshown_index + 1);
-            Loot_bookMinusBtn.SetActive(spellbookshown_index > 0);
-            SceneMgr.GetComponent<SceneManagement>().change_key_active("lootintro next book", (loot_spellbooks.Count > spellbookshown_index + 1));
-            SceneMgr.GetComponent<SceneManagement>().change_key_active("lootintro prev book", (spellbookshown_index > 0));
+            // Buttons and keys use the same test: paging wraps around, so with two or more books
+            // both directions are available on every book, and a single book turns both off.
+            bool can_page = loot_spellbooks.Count > 1;
+            Loot_bookPlusBtn.SetActive(can_page);
+            Loot_bookMinusBtn.SetActive(can_page);
+            SceneMgr.GetComponent<SceneManagement>().change_key_active("lootintro next book", can_page);
+            SceneMgr.GetComponent<SceneManagement>().change_key_active("lootintro prev book", can_page);
 
             int cl; int book_ID;
             // Each loot_spellbooks entry packs two ints: x is passed as cl and y as the book ID,
